In a true/false box, the keyboard can only name a word outright: 0, 1 or a first letter. There is no key for "the other one", and a space is simply refused. Where the localized words for True and False begin with the same letter, that letter always gives False, so True can only be typed as 1. Please let a space switch the box to the other word, and let a shared first letter move on to True when the box already holds False. In an empty or unfinished box, a space should fill in the word the whole-text check would choose. All other keys should behave as they do now.

ValidateCharOnInsert decides from the typed character alone. A '0' or a character that begins the False word gives False, a '1' or a character that begins the True word gives True, and by the header comment anything else is rejected. The method receives currentValue, but neither of these conditions looks at it. That is why no key can mean "the other word": the answer never depends on what the box holds.

The same blindness causes the second gap. The False condition comes first, so a letter that begins both localized words always satisfies it and the True condition is never reached. The summary comment says as much. In a language with such a pair, a user who types letters gets False on every press, and only '1' leads to True. With English words nobody would notice, but the words come from resources, so the validator should not assume that the first letters differ.

I want both cases to go through one small idea, a switch. A space always asks for it. A shared letter asks for it only when the box already holds the False word. I considered letting a shared letter switch in every case, but then its first press in an empty box would have to settle on some word, and the header says whole-text checks default to True, whereas today that press gives False. Restricting it to a box that holds False keeps the first press as it is and still makes the second one useful. From True, the letter falls through to the existing False condition, so repeated presses alternate between the words.

For a space, the question is what to do when the box holds neither word, for instance because it is empty. Flipping something that is not yet a value makes no sense to me. ValidateText already has a rule for such text: it returns true to keep the text, or false with a replacement value. So GetSwitchedValue calls it. If the text is kept, it is one of the two words and the helper returns the other. If it is not kept, the helper returns the replacement untouched. Writing a second mapping for unfinished text would invite the two to drift apart, so I prefer the dependency and a comment on ValidateText that states it.

ValidateText leaves the caret after a replacement, according to the header, while a typed key should leave the whole word selected so that the next key replaces it. The helper therefore ignores the selection values it gets back, and the new branch sets newSelectionStart to 0 and newSelectionLength to the length of the word, as the existing branches do. A space pressed twice then behaves like any other pair of accepted keys.

Take the English words with True in the box and a space typed. Under the present conditions, a space is neither '0' nor '1', and IndexOf finds it in neither FALSE nor TRUE, so the key is refused and True stays. Under the new ones, the switch branch is taken, ValidateText keeps True, and the helper returns False; the method returns true with a selection start of 0 and a length of 5. Another space, with False now in the box, gives True with a length of 4. With an empty box, a space gives True, because that is the default the header describes for whole-text checks.

Now suppose a language whose word for True is Valid and whose word for False is Void. Typing v today gives Void whatever the box holds. With the change, v in an empty box still gives Void, because currentValue is not the False word and the False condition applies as before. A second v finds Void in the box, so the switch returns Valid. A third finds Valid, does not meet the condition for repeating a shared letter, and gives Void again. The comparison ignores case, so V behaves the same.

The first-letter test is needed for both words before the branches start, so I move that expression into BeginsWord and reuse its two results in the existing conditions. It keeps the same upper-casing and the same IndexOf comparison with zero, so '0', '1' and letters that begin only one word reach the same branches as before. The switch branch comes first because a repeated shared letter would otherwise be caught by the False condition.

One assumption has to be checked in the control that calls the validator: currentValue must be the text as it stands before the key is applied, with the selected word still in it. If the control removed the selection first, the validator would see an empty string and every space would give True. The parameter name suggests the full text, and a text box probably never supplies null either, but the old code never relied on this argument, so it deserves a look. BrowserConditionFiltersFloatingForm creates the validator with new LogicalValidator(), which still works as it is, and its users gain the space key without any setting.

A test should pin down a space from True, from False, from an empty box and from a fragment, including the selection each time. It should also type '0', '1' and both first letters from either word to show that they still name a word outright, and check that an unrelated letter is still refused. The shared-letter case needs resources with such a pair, and there the sequence from an empty box should be False, True, False. The header and the method comments also have to describe the new keys, since the present text says that a shared letter gives False without exception.

@@ -1,7 +1,9 @@
 /*
  * Limits a text box to the localized True and False strings from the application's resources. A
  * typed '0' or first letter of False gives False, and a '1' or first letter of True gives True,
- * with the whole word selected so the next key replaces it; any other character is rejected.
+ * with the whole word selected so the next key replaces it. A space switches to the other word,
+ * and a first letter shared by both words gives True when the box already holds False; any other
+ * character is rejected.
  * Whole-text checks map other text onto one of the two words, defaulting to True, with the caret
  * at the end.
  */
@@ -17,15 +19,33 @@
 	{
 		/// <summary>
 		/// Letters are compared case-insensitively. False is tested first, so a letter that begins
-		/// both words gives False here.
+		/// both words gives False here, unless the box already holds False: then it gives True, so
+		/// pressing it repeatedly moves between the words. A space switches to the other word; text
+		/// that is neither word is settled the way ValidateText does it instead of being switched.
 		/// </summary>
 		public bool ValidateCharOnInsert(char insertChar, int insertPosition, string currentValue, 
             out string newValue, out int newSelectionStart, out int newSelectionLength)
 		{
 			// Accept '0' or the first letter of 'False' for 'False',
-			//        '1' or the first letter of 'True' for 'True'.
+			//        '1' or the first letter of 'True' for 'True',
+			//        a space for the other word,
+			//        a letter that begins both words for 'True' if 'False' is already there.
 
-			if( insertChar == '0' || TeltaTro.Browser.Windows.Application.ResourceManager.Resources.GetString("False").ToUpper().IndexOf(insertChar.ToString().ToUpper()) == 0 )
+			bool beginsTrue = BeginsWord("True", insertChar);
+			bool beginsFalse = BeginsWord("False", insertChar);
+			bool repeatsSharedLetter = beginsTrue && beginsFalse
+				&& currentValue == TeltaTro.Browser.Windows.Application.ResourceManager.Resources.GetString("False");
+
+			// Tested first, because a repeated shared letter would also match False below.
+			if( insertChar == ' ' || repeatsSharedLetter )
+			{
+				newValue = GetSwitchedValue(currentValue);
+				newSelectionStart = 0;
+				newSelectionLength = newValue.Length;
+				return true;
+			}
+
+			if( insertChar == '0' || beginsFalse )
 			{
 				newValue = TeltaTro.Browser.Windows.Application.ResourceManager.Resources.GetString("False");
 				newSelectionStart = 0;
@@ -33,7 +53,7 @@
 				return true;
 			}
 
-			if( insertChar == '1' || TeltaTro.Browser.Windows.Application.ResourceManager.Resources.GetString("True").ToUpper().IndexOf(insertChar.ToString().ToUpper()) == 0 )
+			if( insertChar == '1' || beginsTrue )
 			{
 				newValue = TeltaTro.Browser.Windows.Application.ResourceManager.Resources.GetString("True");
 				newSelectionStart = 0;
@@ -50,6 +70,7 @@
 
 		/// <summary>
 		/// Returns true to keep the text as it is, or false with a replacement value.
+		/// GetSwitchedValue relies on this: only text that is kept here is switched.
 		/// </summary>
 		public bool ValidateText(string currentValue, int selectionStart, int selectionLength, 
             out string newValue, out int newSelectionStart, out int newSelectionLength)
@@ -91,5 +112,33 @@
 			newSelectionLength = 0;
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the other word when currentValue is the True or False string, otherwise the word
+		/// that ValidateText puts in its place.
+		/// </summary>
+		private string GetSwitchedValue(string currentValue)
+		{
+			string newValue;
+			int newSelectionStart;
+			int newSelectionLength;
+
+			if( !ValidateText(currentValue, 0, 0, out newValue, out newSelectionStart, out newSelectionLength) )
+				return newValue;
+
+			if( currentValue == TeltaTro.Browser.Windows.Application.ResourceManager.Resources.GetString("False") )
+				return TeltaTro.Browser.Windows.Application.ResourceManager.Resources.GetString("True");
+
+			return TeltaTro.Browser.Windows.Application.ResourceManager.Resources.GetString("False");
+		}
+
+		/// <summary>
+		/// Tells whether the localized string with the given resource name begins with the
+		/// character, ignoring case.
+		/// </summary>
+		private bool BeginsWord(string resourceName, char insertChar)
+		{
+			return TeltaTro.Browser.Windows.Application.ResourceManager.Resources.GetString(resourceName).ToUpper().IndexOf(insertChar.ToString().ToUpper()) == 0;
+		}
 	}
 }
